A unit symbol is only recognised when it is typed exactly as one table row has it. "kg*m/s^2" is known, but "kg·m/s²" is not, and its value is silently treated as already being in internal units. Squares and cubes only work in the spellings someone remembered to list.

Symbols that differ only in how an exponent (², ^2, 2), a product (*, ·, space) or the micro sign is written should resolve to the same conversion and parameter type. Such spellings will then convert instead of passing through. Symbols known today must keep their results.

Both lookup tables are plain dictionaries with string keys, created with the default comparer, so a symbol either equals a key character for character or is unknown. The comment above the first table says as much: "m²", "m^2" and "m2" each need their own entry because the lookup matches the exact lowercased text. Every notation that should work has to be written out by hand, in both tables.

The density rows show what that costs. Each density unit appears three times, with a superscript, with a caret and with a plain digit, and the same triples come back in the table of parameter type names. Eight real units take twenty-four rows per table. The force group shows the other side: "kg*m/s^2" has a single row, and the comment beside it admits that only that exact spelling matches. Nobody wrote the superscript form, so it is missing.

A miss is not loud. The description of the conversion table says that symbols missing there are treated as already being in internal units. A caller who passes a perfectly reasonable spelling gets a number back that looks converted and is not. For a unit helper I consider that the worst kind of failure, because the wrong value ends up in a model parameter and nobody is told.

I could add the missing spellings as further rows. That is the pattern the tables already follow, and it is exactly the pattern that leaves the gaps. With three ways to write an exponent and several ways to write a product, a composite symbol such as the force one has about a dozen plausible forms, and each would need a row in two places. The next composite unit would start the same exercise again.

I could also rewrite the symbol in each public method before the lookup. That works only if the stored keys are rewritten by the same rule; otherwise a key stored with a caret becomes unreachable. Keeping the rule for keys and the rule for queries in two places invites them to drift apart. What I want is one definition of when two symbols are the same key, applied by the dictionary itself on both sides.

A dictionary takes exactly that as an IEqualityComparer. I give both tables one shared comparer, UnitSymbolComparer, which reduces a symbol to a common spelling before it hashes or compares. The rows can stay in whatever notation reads best, and the code that asks the tables does not need to know about any of this. The interface lives in System.Collections.Generic, which the IDictionary fields already rely on, and the rest is ordinary string work, so no new import is needed.

The common spelling folds three things. "^2", "^3" and the superscript two and three become plain digits. The asterisk, the two middle dot characters and the space all become an asterisk. The Greek letter mu becomes the micro sign, since the two look the same on screen and keyboards and fonts differ in which one they produce. I write the look-alike characters as escapes, so that a later reader can see which code point is meant.

Take 5 with "kg·m/s²". Under the present tables no key equals that text, so there is no conversion and the 5 counts as an internal value. With the comparer, the query reduces to "kg*m/s2". The stored key "kg*m/s^2" reduces to the same text, so the entry with DUT_NEWTONS and factor 1.0 is found, and the result is whatever UnitUtils gives for 5 newtons. The parameter type table shares the comparer, so the name it gives for that spelling is the one held under "kg*m/s^2".

Take "g/cm^3" as the opposite check, a symbol that works today. At present it has its own row with kilograms per cubic meter and factor 1000.0. Afterwards it reduces to "g/cm3", and so does the remaining key "g/cm³", which carries the same unit and the same factor 1000.0. Its type name stays MassDensity as well. The route changes and the answer does not, and that has to hold for every density spelling that loses its own row.

The risk in any folding is that two existing keys with different meanings collapse into one. The entries are written through the indexer, so a collision would not throw; the later row would quietly win. Among the densities the three spellings of a unit carry identical values, so merging them is safe. Other groups that list several spellings probably carry identical values too, and then the second write changes nothing, but that is worth going through once, row by row, in both tables. I trim only the density triples, the largest block, and leave any other repeated spelling in place, because it is harmless.

I keep the folding deliberately narrow. A negative power of ten such as "10^-3" keeps its caret, because a minus sign follows it and not a 2 or a 3. A space turns into a product sign and is never dropped, so " m" becomes "*m" and still differs from "m"; trimming input is a separate decision and I do not slip it in here. Letter case stays with the callers, as the comparer's summary says. The pound forms with a trailing dot are abbreviations, not another notation of the same text, so they still need separate keys.

Three comments become false and have to follow. The one above the first table claims exact text matching and one entry per variant. The one at the pound rows gives exact comparison as the reason for separate keys; the keys stay, but the reason is now that the comparer only evens out exponents, products and the micro sign. The one at the force row says that only one spelling matches. It should now say that notation is free while the order of the units is not, since "m*kg/s^2" is still unknown and no unit arithmetic is done.

The cost is small. Every hash and every comparison runs a handful of replacements over a very short string, which should not matter next to the UnitUtils call that follows a hit. I do not store the reduced text anywhere. The comparer has no state, so one instance serves both tables, and the tables are filled in the static constructor, which creates it first.

A test should pin three things. Every density spelling in both tables, in the superscript, caret and digit forms, gives the same factor and type name as before. A symbol such as "kg·m/s²" gives the same converted value as "kg*m/s^2", in both directions, and the same type name. And symbols that must stay unknown do stay unknown: " m" with its leading space, and "m*kg/s^2" with its units swapped. The middle group is the one callers will notice, because values that used to pass through unchanged are now converted, which is the point of the change.

@@ -60,6 +60,49 @@
     }
 
     /// <summary>
+    /// Key comparer shared by both lookup tables. Two symbols are the same key when they differ
+    /// only in how an exponent, a product of units or the micro sign is written, so "kg·m/s²"
+    /// finds the entry stored as "kg*m/s^2". Letter case is not touched; callers lowercase first.
+    /// </summary>
+    private sealed class UnitSymbolComparer : IEqualityComparer<string>
+    {
+      /// <summary>
+      /// Compares the common spelling of both symbols, character by character.
+      /// </summary>
+      public bool Equals(string x, string y)
+      {
+        return string.Equals(ToCommonSpelling(x), ToCommonSpelling(y), StringComparison.Ordinal);
+      }
+
+      /// <summary>
+      /// Hashes the common spelling, so that symbols which compare equal share a hash code.
+      /// </summary>
+      public int GetHashCode(string symbol)
+      {
+        return ToCommonSpelling(symbol).GetHashCode();
+      }
+
+      /// <summary>
+      /// Reduces a symbol to the one spelling used for comparing. The result is never shown or
+      /// stored, and no unit arithmetic takes place.
+      /// </summary>
+      private static string ToCommonSpelling(string symbol)
+      {
+        // Squares and cubes become plain digits. "10^-3" keeps its caret, because a minus sign
+        // follows it.
+        string spelling = symbol.Replace("^2", "2").Replace("^3", "3");
+        spelling = spelling.Replace('²', '2').Replace('³', '3');
+
+        // Middle dot, dot operator and space all stand for a product. A space is replaced and not
+        // dropped, so " m" still differs from "m".
+        spelling = spelling.Replace('\u00B7', '*').Replace('\u22C5', '*').Replace(' ', '*');
+
+        // The Greek letter mu looks like the micro sign but is a different character.
+        return spelling.Replace('\u03BC', '\u00B5');
+      }
+    }
+
+    /// <summary>
     /// Maps a lowercase unit symbol to its conversion. Symbols missing here are treated as already
     /// being in internal units.
     /// </summary>
@@ -77,10 +120,13 @@
     /// </summary>
     static RevitUnitUtils()
     {
+      // Both tables share one comparer, so they always agree on which spellings are the same key.
+      UnitSymbolComparer symbolComparer = new UnitSymbolComparer();
+
       // Entries are grouped by physical quantity. Spelling variants such as "m²", "m^2" and "m2"
-      // each get their own entry with identical values, because lookup matches the exact
-      // lowercased text and does no parsing.
-      converters = new Dictionary<string, RevitUnitConversion>();
+      // are one key for the comparer, so a single entry covers them all; where several are still
+      // listed, they must carry identical values, because the last one written wins.
+      converters = new Dictionary<string, RevitUnitConversion>(symbolComparer);
 
       //length
       converters["km"] = new RevitUnitConversion(DisplayUnitType.DUT_METERS, 1000.0, 0);
@@ -166,8 +212,8 @@
       converters["g"] = new RevitUnitConversion(DisplayUnitType.DUT_KILOGRAMS_MASS, 0.001, 0);
       converters["oz"] = new RevitUnitConversion(DisplayUnitType.DUT_KILOGRAMS_MASS, 0.0283495, 0);
       converters["pound"] = new RevitUnitConversion(DisplayUnitType.DUT_POUNDS_MASS, 1.0, 0);
-      // The pound spellings, including trailing-dot forms, need separate keys because lookup
-      // compares exact text after lowercasing.
+      // The pound spellings, including trailing-dot forms, need separate keys because the
+      // comparer only evens out exponents, products and the micro sign.
       converters["lbs"] = new RevitUnitConversion(DisplayUnitType.DUT_POUNDS_MASS, 1.0, 0);
       converters["lbs."] = new RevitUnitConversion(DisplayUnitType.DUT_POUNDS_MASS, 1.0, 0);
       converters["lb"] = new RevitUnitConversion(DisplayUnitType.DUT_POUNDS_MASS, 1.0, 0);
@@ -207,8 +253,8 @@
 
       //force
       converters["n"] = new RevitUnitConversion(DisplayUnitType.DUT_NEWTONS, 1.0, 0);
-      // A composite symbol such as "kg*m/s^2" matches only that exact spelling (in any letter
-      // case); no unit arithmetic is parsed.
+      // A composite symbol such as "kg*m/s^2" also matches "kg·m/s²" (in any letter case), but
+      // the units must come in the same order; no unit arithmetic is parsed.
       converters["kg*m/s^2"] = new RevitUnitConversion(DisplayUnitType.DUT_NEWTONS, 1.0, 0);
 
       //stress
@@ -245,28 +291,12 @@
       converters["kg/dm³"] = new RevitUnitConversion(DisplayUnitType.DUT_KILOGRAMS_PER_CUBIC_METER, 1000.0, 0);
       converters["kg/cm³"] = new RevitUnitConversion(DisplayUnitType.DUT_KILOGRAMS_PER_CUBIC_METER, 1000000.0, 0);
       converters["kg/mm³"] = new RevitUnitConversion(DisplayUnitType.DUT_KILOGRAMS_PER_CUBIC_METER, 1000000000.0, 0);
-      converters["kg/m^3"] = new RevitUnitConversion(DisplayUnitType.DUT_KILOGRAMS_PER_CUBIC_METER, 1.0, 0);
-      converters["kg/dm^3"] = new RevitUnitConversion(DisplayUnitType.DUT_KILOGRAMS_PER_CUBIC_METER, 1000.0, 0);
-      converters["kg/cm^3"] = new RevitUnitConversion(DisplayUnitType.DUT_KILOGRAMS_PER_CUBIC_METER, 1000000.0, 0);
-      converters["kg/mm^3"] = new RevitUnitConversion(DisplayUnitType.DUT_KILOGRAMS_PER_CUBIC_METER, 1000000000.0, 0);
-      converters["kg/m3"] = new RevitUnitConversion(DisplayUnitType.DUT_KILOGRAMS_PER_CUBIC_METER, 1.0, 0);
-      converters["kg/dm3"] = new RevitUnitConversion(DisplayUnitType.DUT_KILOGRAMS_PER_CUBIC_METER, 1000.0, 0);
-      converters["kg/cm3"] = new RevitUnitConversion(DisplayUnitType.DUT_KILOGRAMS_PER_CUBIC_METER, 1000000.0, 0);
-      converters["kg/mm3"] = new RevitUnitConversion(DisplayUnitType.DUT_KILOGRAMS_PER_CUBIC_METER, 1000000000.0, 0);
       // Gram densities are a thousandth of the kilogram ones: g/m³ uses 0.001, g/dm³ 1, g/cm³ 1000
       // and g/mm³ 1,000,000.
       converters["g/m³"] = new RevitUnitConversion(DisplayUnitType.DUT_KILOGRAMS_PER_CUBIC_METER, 0.001, 0);
       converters["g/dm³"] = new RevitUnitConversion(DisplayUnitType.DUT_KILOGRAMS_PER_CUBIC_METER, 1.0, 0);
       converters["g/cm³"] = new RevitUnitConversion(DisplayUnitType.DUT_KILOGRAMS_PER_CUBIC_METER, 1000.0, 0);
       converters["g/mm³"] = new RevitUnitConversion(DisplayUnitType.DUT_KILOGRAMS_PER_CUBIC_METER, 1000000.0, 0);
-      converters["g/m^3"] = new RevitUnitConversion(DisplayUnitType.DUT_KILOGRAMS_PER_CUBIC_METER, 0.001, 0);
-      converters["g/dm^3"] = new RevitUnitConversion(DisplayUnitType.DUT_KILOGRAMS_PER_CUBIC_METER, 1.0, 0);
-      converters["g/cm^3"] = new RevitUnitConversion(DisplayUnitType.DUT_KILOGRAMS_PER_CUBIC_METER, 1000.0, 0);
-      converters["g/mm^3"] = new RevitUnitConversion(DisplayUnitType.DUT_KILOGRAMS_PER_CUBIC_METER, 1000000.0, 0);
-      converters["g/m3"] = new RevitUnitConversion(DisplayUnitType.DUT_KILOGRAMS_PER_CUBIC_METER, 0.001, 0);
-      converters["g/dm3"] = new RevitUnitConversion(DisplayUnitType.DUT_KILOGRAMS_PER_CUBIC_METER, 1.0, 0);
-      converters["g/cm3"] = new RevitUnitConversion(DisplayUnitType.DUT_KILOGRAMS_PER_CUBIC_METER, 1000.0, 0);
-      converters["g/mm3"] = new RevitUnitConversion(DisplayUnitType.DUT_KILOGRAMS_PER_CUBIC_METER, 1000000.0, 0);
 
       //volume flow rate
       converters["m3/h"] = new RevitUnitConversion(DisplayUnitType.DUT_CUBIC_METERS_PER_HOUR, 1.0, 0);
@@ -368,7 +398,7 @@
 
       // Second table, independent of the converters. Its values are ParameterType member names as
       // strings, e.g. "Length", not the enum values themselves.
-      parameterTypes = new Dictionary<string, string>();
+      parameterTypes = new Dictionary<string, string>(symbolComparer);
 
       // Number's name is computed once here and used only for the empty-symbol key below.
       string numberType = ParameterType.Number.ToString();
@@ -491,26 +521,10 @@
       parameterTypes["kg/dm³"] = ParameterType.MassDensity.ToString();
       parameterTypes["kg/cm³"] = ParameterType.MassDensity.ToString();
       parameterTypes["kg/mm³"] = ParameterType.MassDensity.ToString();
-      parameterTypes["kg/m^3"] = ParameterType.MassDensity.ToString();
-      parameterTypes["kg/dm^3"] = ParameterType.MassDensity.ToString();
-      parameterTypes["kg/cm^3"] = ParameterType.MassDensity.ToString();
-      parameterTypes["kg/mm^3"] = ParameterType.MassDensity.ToString();
-      parameterTypes["kg/m3"] = ParameterType.MassDensity.ToString();
-      parameterTypes["kg/dm3"] = ParameterType.MassDensity.ToString();
-      parameterTypes["kg/cm3"] = ParameterType.MassDensity.ToString();
-      parameterTypes["kg/mm3"] = ParameterType.MassDensity.ToString();
       parameterTypes["g/m³"] = ParameterType.MassDensity.ToString();
       parameterTypes["g/dm³"] = ParameterType.MassDensity.ToString();
       parameterTypes["g/cm³"] = ParameterType.MassDensity.ToString();
       parameterTypes["g/mm³"] = ParameterType.MassDensity.ToString();
-      parameterTypes["g/m^3"] = ParameterType.MassDensity.ToString();
-      parameterTypes["g/dm^3"] = ParameterType.MassDensity.ToString();
-      parameterTypes["g/cm^3"] = ParameterType.MassDensity.ToString();
-      parameterTypes["g/mm^3"] = ParameterType.MassDensity.ToString();
-      parameterTypes["g/m3"] = ParameterType.MassDensity.ToString();
-      parameterTypes["g/dm3"] = ParameterType.MassDensity.ToString();
-      parameterTypes["g/cm3"] = ParameterType.MassDensity.ToString();
-      parameterTypes["g/mm3"] = ParameterType.MassDensity.ToString();
 
       // Flow symbols report Number. "kg/h", "kg/min" and "kg/s" exist only in this table, so
       // ConvertToInternalUnits and ConvertFromInternalUnits return their values unchanged.
